The password dialog's red message stays on screen after the user starts typing a new password. This applies both to the message the caller passes in and to the "Parolayı girin." warning, so the message then describes input that is gone. Also, when the input is only spaces, the dialog rejects it but leaves the spaces in the masked box. The message and the box should always agree.

The dialog has a single `_error` label. It starts with whatever message the caller hands to the constructor, or an empty string. The only other place that writes it is the Bağlan click handler, which sets "Parolayı girin." when `Password` is empty after trimming. Nothing ever clears the label. A message about an earlier failed attempt therefore stays up while the user types a fresh password, and so does the empty-input warning after the user has filled the box. The dialog looks like it is still complaining about text that is no longer there.

The whitespace case has a related problem. `Password` trims the text, so input of only spaces counts as empty. The click handler sets the warning and focuses the box, but the spaces stay. The box uses `UseSystemPasswordChar`, so the user sees a row of dots next to a message saying to enter a password, and has no way to tell what is wrong.

I want the message tied to the input it describes. A `TextChanged` handler on `_password` clears the label on the first change after a message appears. That covers the caller's message and the empty-input warning alike. I prefer this to clearing the label only inside the click handler, because there the stale text would still show for as long as the user is typing. I also don't want to reset the message to a fixed text, because the caller's wording has to be kept until the user acts. For whitespace-only input, the click handler empties the box before it writes the warning. The order matters. `Clear()` raises `TextChanged`, which would wipe a message set first. I guard the clear with `TextLength > 0` so an already-empty box does not raise a pointless change.

Examples under the current code. The caller passes a message and the user types "a": the caller's message stays visible. The user types three spaces and presses Enter: the box still holds three masked spaces and the label reads "Parolayı girin.". Under the new code, typing "a" clears the label. Three spaces plus Enter leaves an empty box with "Parolayı girin." under it. Typing after that clears the message again. An empty box plus Enter still shows the warning and keeps the dialog open, as today.

Nothing else should change. `Password`, the trimming, Cancel and Escape, the caller's message at open, and the warning text all stay the same. The only visible difference to a caller is that a message it passes in disappears once the user edits the box. Tests should pin three things. The constructor message must survive until the first keystroke. Whitespace-only input must end as an empty box that still shows the warning, proving the handler's clear does not eat it. A non-empty password must still close the dialog with OK.

@@ -50,6 +50,13 @@
         body.Controls.Add(passwordBox);
         _error.Text = error ?? "";
         body.Controls.Add(_error);
+        // Any message, whether passed in by the caller or set by the empty check below, talks
+        // about input that is no longer there once the user edits the box, so it goes on the
+        // first change.
+        _password.TextChanged += (_, _) =>
+        {
+            if (_error.Text.Length > 0) _error.Text = "";
+        };
 
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(16, 10, 16, 12) };
         var connect = UiKit.Filled("Bağlan", UiKit.Accent, 10F);
@@ -60,6 +67,9 @@
             // this check too, because this button is the AcceptButton.
             if (Password.Length == 0)
             {
+                // Input of only spaces is cleared so the masked box shows what the check saw.
+                // The message is set after clearing, since the change handler above removes it.
+                if (_password.TextLength > 0) _password.Clear();
                 _error.Text = "Parolayı girin.";
                 _password.Focus();
                 return;
